Code that registers a listener for a bool, int or string config key through the config contract is only promised news of later changes. To start from the right state it must also read the value itself and pass it to the same handling. Allow such code to register for a typed key and have its listener told the current value straight away. Existing registration must behave as it does now.

The contract here separates two things a listener usually needs together. Registering takes a key and a handler and returns a bool; reading is another call that returns a bool and hands the value back through an out parameter. The header says OnChange receives a key and its new value, so the contract is about changes and says nothing of the value already in force. A listener that mirrors a setting therefore needs a second step at start-up. Components such as CompSettingPictureMode and MenuKPIManager implement these listener interfaces, so the pattern matters to real handlers.

I want one call that registers and then reports the current value through the same OnChange. Putting three more members on IConfigTarget would force every backend to implement them, although the work is identical for each and needs only the register and get calls the contract already has. Extension methods on IConfigTarget give the behaviour to all backends at once and leave the interface alone. They stay internal because IConfigTarget is internal. Offering the same thing to code in other assemblies would take a public entry point elsewhere, probably on FSConfigAdapter, and I leave that as a separate step.

Take an int key whose stored value is 3. Today a plain registration carries no promise that the handler hears 3; the caller has to call GetConfigInt and act on the result. With RegisterConfigIntChangedAndNotify, the handler gets OnChange(key, 3) before the call returns true. If the key cannot be read, so that GetConfigInt returns false, the handler is not called with a meaningless default, yet the result is still true because the registration stands. If registration itself returns false, the method returns false without reading or notifying.

Order matters. I register first and read second, because reading first would let a change slip in between and never reach the handler. The price is that a change arriving from another thread at that moment may be reported twice, or the value read just before it may be delivered just after it. Closing that gap needs a lock shared with the backend, which an extension method does not have; whether backends notify from several threads still has to be checked. The first OnChange also runs on the caller's thread, inside the registering call, so a handler must be ready before it registers. The header comment needs a sentence saying that OnChange can carry a current value as well as a new one.

I limit this to the typed keys. The plain string keys use the IAdditionalConfig listeners, which are declared elsewhere, and their callback shape should be checked before they get the same treatment. A test with a fake IConfigTarget should pin down, for each of the three types, one OnChange with the stored value on success, none when the read fails while the result stays true, and neither a read nor an OnChange when registration is refused. It should also check that registration comes before the read.

@@ -2,7 +2,8 @@
  * Declares the change listeners for typed config keys (FSConfigAdapter's BoolKey, IntKey and
  * StrKey) and IConfigTarget, the internal contract a config backend implements. Each listener's
  * OnChange receives both the key and its new value. That lets one handler be registered for
- * several keys and still tell them apart.
+ * several keys and still tell them apart. ConfigTargetExtensions can also register a listener
+ * and report the current value to it at once, so OnChange may run without a change.
  */
 namespace Tizen.TV.Service.CoBA.Common
 {
@@ -70,4 +71,34 @@
         bool RegisterConfigStrChanged(string key, IAdditionalConfigStrListener handler);
         bool UnregisterConfigStrChanged(string key, IAdditionalConfigStrListener handler);
     }
+
+    /// <summary>
+    /// Registers a handler for a typed key and then calls its OnChange once with the current value,
+    /// on the calling thread. Returns false, without any call to the handler, if registration fails.
+    /// If only the read fails, the handler stays registered, is not called, and the result is true.
+    /// </summary>
+    static class ConfigTargetExtensions
+    {
+        public static bool RegisterConfigBoolChangedAndNotify(this IConfigTarget target, FSConfigAdapter.BoolKey key, IConfigBoolListener handler)
+        {
+            // Register before reading, so that a change in between is not missed.
+            if (!target.RegisterConfigBoolChanged(key, handler)) return false;
+            if (target.GetConfigBool(key, out bool value)) handler.OnChange(key, value);
+            return true;
+        }
+
+        public static bool RegisterConfigIntChangedAndNotify(this IConfigTarget target, FSConfigAdapter.IntKey key, IConfigIntListener handler)
+        {
+            if (!target.RegisterConfigIntChanged(key, handler)) return false;
+            if (target.GetConfigInt(key, out int value)) handler.OnChange(key, value);
+            return true;
+        }
+
+        public static bool RegisterConfigStrChangedAndNotify(this IConfigTarget target, FSConfigAdapter.StrKey key, IConfigStrListener handler)
+        {
+            if (!target.RegisterConfigStrChanged(key, handler)) return false;
+            if (target.GetConfigStr(key, out string value)) handler.OnChange(key, value);
+            return true;
+        }
+    }
 }
